The drag-out code in the media browser is harder to follow than it needs to be. Preparing a media file for dragging spells out the same read, validate and write steps twice, once for the main file and once for the fallback, so a correction to one can easily miss the other. The drag threshold arithmetic sits inside the mouse-move handler, and a one-case switch picks the data format. Please remove the repetition and make each decision readable at a glance. Dragging must behave exactly as it does today, including file names, validation, thresholds and data formats.

The part that bothers me most is the preparation of files in CreateResource. For the main file it combines the temporary directory with filename, reads e.AbsoluteUrl, calls Validate on the bytes and writes them to the target. For the fallback it does the same four things again with e.AbsoluteFallbackUrl. Only the source and the target name differ, yet a reader has to compare both runs line by line to be sure of that.

The repetition also leans on reused locals. The bytes variable is assigned for the main file and then overwritten for the fallback, and filename changes meaning halfway through, when "_secondary" is appended. Neither is wrong today, because toUrl is already computed when filename changes. It does mean that moving a line, or adding a use of filename after the fallback branch, could quietly pick up the wrong value.

I want one private static method, CopyMediaFile, that takes the source, the target directory and the target name, and returns the full path it writes to. Returning the path suits both callers, since each needs it for the later ResourceManager.CreateResource call. The fallback can then pass filename + "_secondary" directly as an argument, so filename keeps a single meaning throughout.

File.Copy is the tempting shorter route, but it is not equivalent. The present code validates the bytes between the read and the write, and a plain copy would skip that check or force a second read. So the method keeps ReadAllBytes, then Validate, then WriteAllBytes, in that order. If Validate throws, which its name and its ignored result suggest is how it reports bad content, nothing has been written for that file, just as now.

Take an element whose OriginalFilename is "photo.png" and which has a fallback. Under the present lines the main file goes to "photo.png" in the temporary directory and the fallback to "photo.png_secondary" beside it. Under the new lines the two calls receive exactly those names and produce the same two paths. With an empty FallbackUrl the branch is not entered, toFallbackUrl stays null, and only the main file is copied. The odd position of the suffix, after the extension, is something I keep deliberately, because changing it would be a change of behaviour.

The second awkward spot is the mouse-move handler. Its condition mixes the pressed button with two absolute distances against the system minimums, and it needs a vector local and two comment lines to explain itself. Moving that into IsDragGesture lets the handler say what it is waiting for, while the explanation of the threshold lives with the arithmetic. The method stays an instance method because it reads _mouseDownPoint.

The comparisons have to survive exactly. Suppose the button goes down at (100, 100), both system minimums are 4, and the pointer is now at (103, 100) with the button held. The vector is (-3, 0), neither distance is greater than 4, and no drag starts. At (104, 100) the distance is 4, which is still not strictly greater, so there is still no drag; at (105, 100) it is 5 and the drag begins. The new method gives the same answers, and a released left button still makes it false whatever the distance. I considered inverting the check into an early return too, but that would re-indent the whole try block for little gain.

The last piece is the format choice in SetupDataObjectForMediaType. It starts from MineTroImageFormat.Name and then uses a switch with a single case to replace it for MediaType.Adornment. That is a two-way choice, so a conditional expression states it more directly. An adornment still gets MineTroAdornmentFormat.Name, and every other media type, including BackgroundImage, still gets the image format as its primary one. A switch would earn its place again if more types needed their own format, but with one exception to a default it mostly adds lines.

Nothing here should matter to code outside the class. The two new methods are private, and the signatures of CreateResource and SetupDataObjectForMediaType stay as they are. The file work still happens while the temporary directory is in scope, because both copies are made where the inline steps are now. An exception from reading, validating or writing still propagates out of CreateResource from the same point in the sequence, with just one more frame in the stack trace.

If I were to pin this down with tests, I would check that an element with a fallback yields two files with the expected names and contents, that one without a fallback yields a null second path, and that rejected bytes are never written. For the gesture, the interesting cases are a distance equal to the minimum, one just above it on either axis, and a large movement with the button released. For the format, one adornment and one other media type cover both outcomes. The mouse cases need real input arguments, so checking them by hand is probably more practical.

@@ -90,12 +90,7 @@
             if (element == null)
                 return;
 
-            //Check for Threshold values
-            //Threshold is the minimum distance that needs to be moved from the initial contact with the mouse button.
-            Vector vector = _mouseDownPoint - e.GetPosition(null);
-            if (e.LeftButton == MouseButtonState.Pressed &&
-                (Math.Abs(vector.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                 Math.Abs(vector.Y) > SystemParameters.MinimumVerticalDragDistance))
+            if (IsDragGesture(e))
             {
 				//Data-bind by creating a Resource
 	            try
@@ -116,6 +111,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether the left button is held and the mouse has moved past the drag threshold.
+        /// Threshold is the minimum distance that needs to be moved from the initial contact with the mouse button.
+        /// </summary>
+        /// <param name="e">The mouse event data.</param>
+        /// <returns>True if a drag should be started.</returns>
+        private bool IsDragGesture(MouseEventArgs e)
+        {
+            Vector vector = _mouseDownPoint - e.GetPosition(null);
+            return e.LeftButton == MouseButtonState.Pressed &&
+                   (Math.Abs(vector.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                    Math.Abs(vector.Y) > SystemParameters.MinimumVerticalDragDistance);
+        }
 
         /// <summary>
 	    /// Creates a Resource in the <see cref="ResourceManager"/> given the Element.
@@ -134,25 +143,14 @@
 				    string filename = string.IsNullOrEmpty(e.OriginalFilename)
                         ? Path.GetFileName(e.Url)
 					    : Path.GetFileName(e.OriginalFilename);
-				    //Determine target URL
-				    string toUrl = Path.Combine(temporaryDirectory.Path, filename);
-				    //Read the File
-				    var bytes = File.ReadAllBytes(e.AbsoluteUrl);
-				    bytes.Validate();
 				    //Copy the main file
-				    File.WriteAllBytes(toUrl, bytes);
+				    string toUrl = CopyMediaFile(e.AbsoluteUrl, temporaryDirectory.Path, filename);
 
 				    //Setup target file under the file:/// scheme
 				    string toFallbackUrl = null;
 				    if (!string.IsNullOrEmpty(e.FallbackUrl))
 				    {
-					    filename = filename + "_secondary";
-					    toFallbackUrl = Path.Combine(temporaryDirectory.Path, filename);
-					    //Read the File
-					    bytes = File.ReadAllBytes(e.AbsoluteFallbackUrl);
-					    bytes.Validate();
-					    //Copy the File
-					    File.WriteAllBytes(toFallbackUrl, bytes);
+					    toFallbackUrl = CopyMediaFile(e.AbsoluteFallbackUrl, temporaryDirectory.Path, filename + "_secondary");
 				    }
 
 				    //Create the Resource
@@ -163,19 +161,31 @@
     	}
 
         /// <summary>
+        /// Validates a media file and copies it into the given directory.
+        /// </summary>
+        /// <param name="sourceUrl">The file to copy.</param>
+        /// <param name="targetDirectory">The directory to copy to.</param>
+        /// <param name="targetFilename">The name of the copy.</param>
+        /// <returns>The full path of the copy.</returns>
+        private static string CopyMediaFile(string sourceUrl, string targetDirectory, string targetFilename)
+        {
+            string targetUrl = Path.Combine(targetDirectory, targetFilename);
+            var bytes = File.ReadAllBytes(sourceUrl);
+            bytes.Validate();
+            File.WriteAllBytes(targetUrl, bytes);
+            return targetUrl;
+        }
+
+        /// <summary>
         /// Setups the DataObject so that it can be dragged and dropped to a compatible application.
         /// </summary>
         /// <param name="mediaType">Type of the media.</param>
         /// <param name="resource">The resource.</param>
         private void SetupDataObjectForMediaType(MediaType mediaType, IResource resource)
         {
-            string dataFormat = MineTroImageFormat.Name;
-            switch (mediaType)
-            {
-                case MediaType.Adornment:
-                    dataFormat = MineTroAdornmentFormat.Name;
-                    break;
-            }
+            string dataFormat = mediaType == MediaType.Adornment
+                ? MineTroAdornmentFormat.Name
+                : MineTroImageFormat.Name;
 
             DataObject obj = new DataObject(dataFormat, resource.Id);
 
